The panel for a mercenary in training shows the time left and the progress as they are when it is filled in, and then freezes. If the space clock moves while the panel is on screen, both become wrong. Keep the caption and the bar in step with the clock for as long as the panel is shown. Training whose end has passed should read as zero time left with a full bar, not as negative time. If an open panel is given a different mercenary, its open tooltip should switch to that mercenary too.

The panel does all of its time work inside Initialize. It subtracts spaceTime.Time from the mercenary's StateEndTime, divides by the length of the whole state, writes the caption and sets the fill amount. The spaceTime argument is then forgotten, because only the mercenary is stored in a field. Whatever the clock does afterwards, nothing in that method runs again until someone calls it.

Take the example that the comment there already uses: the state runs from hour 0 to hour 10 and the panel is filled in at hour 4. The caption gets 6 hours and the bar gets 0.4. If the clock reaches hour 7 with the panel still open, the present code goes on showing 6 hours and 0.4. The right answer is 3 hours and 0.7, and the player may be deciding whether to cancel on the strength of that number.

One way out is to leave the panel alone and have its owner call Initialize again whenever time moves. I don't like that, because Initialize also looks up the perk record, assigns the icon and resizes it, none of which depends on the clock. It would also put the burden of knowing when the text is stale on the window, although the panel holds everything needed to know it. So the panel keeps the SpaceTime it is given and checks it itself.

For the check I choose LateUpdate over Update. By then the ordinary updates of the frame are over, so if the clock advances in one of them, the panel reads the new value in the same frame. It also only runs while the component is enabled, which means a panel that is switched off costs nothing and catches up when it is switched on again. The base class is Navigable, and I still have to check that it declares no LateUpdate of its own that mine would hide.

Rebuilding the caption every frame would be wasteful, since it formats a localized string and dirties the text mesh. I could compare whole hours, but ToLocalizedDaysAndHours receives fractional hours, and how it rounds them is its own business. Comparing whole minutes avoids guessing: the display can lag by less than a minute, which is negligible for a caption in days and hours. The count is rounded up, so with 30 seconds left it is 1 and only at the end does it become 0. That way the arrival at zero always triggers a redraw.

At hour 4 the panel draws with 360 minutes left and remembers 360. Thirty seconds later 359.5 minutes remain, which still rounds up to 360, so LateUpdate does nothing. At hour 7 the count is 180, which differs, and the panel draws 3 hours and 0.7. The number is only a trigger. The caption and the bar are still computed from the exact time left, so the values at the moment of Initialize match today's for any training that is under way.

A display that follows the clock will sooner or later run past the end. At hour 11 in the same example the present arithmetic gives minus 1 hour and a progress of 1.1. The fill amount is limited by the Image component, but the caption would get a negative figure. I hold the time left at zero, so the formatter receives 0 and progress is exactly 1. This also applies when Initialize itself is called late, which is a visible difference and a wanted one.

Since the start and end are now read over and over, the total length deserves a thought as well. Were both to hold the same moment, the present division would be zero by zero once the clock reaches it, and the bar would receive something that is not a number. A state without length has nothing left to wait for, so I treat it as complete. Reading StateEndTime freshly has a benefit too: if something moves the end while the panel is open, the countdown follows.

The other thing that can go stale is the tooltip. Initialize replaces the mercenary without looking at _createdTooltip, so a tooltip that is open for the previous one stays up while the icon, caption and bar already belong to the next. The training window takes these panels from a pool, so one panel serves different mercenaries over its life. Usually a panel is probably disabled in between, which hides the tooltip, but refilling it in place has no such protection.

To deal with it I remember, before the field changes, whether a tooltip is open for a different mercenary. If so, I close it through OnPointerExit and open it again through OnPointerEnter once the panel is filled. Those two handlers own the flag, so going through them keeps it truthful. Refilling with the same mercenary leaves the tooltip alone, which avoids a flicker when the owner merely refreshes. The pointer argument is null in both calls, just as OnDisable already passes it.

The pool also means that a panel can be enabled before its first Initialize, so LateUpdate returns early while there is no mercenary. The font call stays in Initialize after the first draw, because changing digits do not call for another font. The cancel button goes on raising Canceled with the current mercenary, even once the countdown is at zero. Taking a finished training off the list is the window's decision, not the panel's. All of this relies on SpaceTime being a live object and not a copied value, which is probably so but needs checking.

Tests should fill a panel at hour 4, move the clock to hour 7 and expect a bar of 0.7 and a caption for 3 hours without a second Initialize. A second case goes to hour 11 and expects zero hours and a full bar. A third moves the clock by 30 seconds and expects no redraw. For the tooltip, refilling a hovered panel with another mercenary should rebuild it once, and refilling it with the same one should not touch it.

@@ -1,8 +1,9 @@
 /*
- * Shows a mercenary in training with its talent perk icon, the time left and a progress bar. Its
- * cancel button raises Canceled with that mercenary. Navigation is forwarded to the cancel button,
- * and the panel also shows the mercenary tooltip while it is selected. The tooltip is guarded by a
- * flag, and it is hidden on exit or on disable.
+ * Shows a mercenary in training with its talent perk icon, the time left and a progress bar. The
+ * time left and the bar follow the space clock while the panel is enabled. Its cancel button raises
+ * Canceled with that mercenary. Navigation is forwarded to the cancel button, and the panel also
+ * shows the mercenary tooltip while it is selected. The tooltip is guarded by a flag. It is hidden
+ * on exit or on disable, and rebuilt when the panel is given another mercenary.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +28,14 @@
         public Action<Mercenary> Canceled = m => { };
 
         private Mercenary _mercenary;
+        private SpaceTime _spaceTime;
         private bool _createdTooltip;
+
+        /// <summary>
+        /// Whole minutes left at the last redraw. The caption and the bar are redrawn only when
+        /// this number changes.
+        /// </summary>
+        private int _shownMinutesLeft;
 
         public override void Select()
         {
@@ -55,21 +63,31 @@
             return _cancelButton.GetPointOnRectEdge(rect, dir);
         }
 
+        /// <summary>
+        /// Fills the panel for the mercenary. The space time is kept, so the time left and the bar
+        /// stay current without another call.
+        /// </summary>
         public void Initialize(SpaceTime spaceTime, Mercenary mercenary)
         {
+            // An open tooltip still describes the previous mercenary, so it has to be rebuilt.
+            var reopenTooltip = _createdTooltip && _mercenary != mercenary;
+            if (reopenTooltip)
+            {
+                OnPointerExit(null);
+            }
+
+            _spaceTime = spaceTime;
             _mercenary = mercenary;
             var perk = Data.Perks.GetRecord(mercenary.CreatureData.TalentPerk.PerkId);
             _icon.sprite = ((PerkDescriptor) perk.ContentDescriptor).Icon;
             UIHelper.SetNativeSizeX100(_icon);
-            // Example: the state runs from hour 0 to hour 10 and the current time is hour 4. That
-            // leaves 6 hours, against a total of 10, so progress is 1 − 0.6 = 0.4. The bar is 40%
-            // full and the caption shows 6 hours.
-            var time = mercenary.StateEndTime - spaceTime.Time;
-            var totalTime = mercenary.StateEndTime - mercenary.StateStartTime;
-            var progress = 1 - time.TotalMinutes / totalTime.TotalMinutes;
-            _caption.text = FormatHelper.ToLocalizedDaysAndHours(time.TotalHours);
+            ShowTimeLeft(GetTimeLeft());
             Localization.ActualizeFontAndSize(_caption, TextContext.ButtonCaption);
-            _progressBar.fillAmount = (float) progress;
+
+            if (reopenTooltip)
+            {
+                OnPointerEnter(null);
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -98,6 +116,24 @@
         }
 
         /// <summary>
+        /// Runs after the regular updates, so a clock advanced in this frame is already seen.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A pooled panel can be enabled before it is given its first mercenary.
+            if (_mercenary == null)
+            {
+                return;
+            }
+
+            var timeLeft = GetTimeLeft();
+            if (ToWholeMinutes(timeLeft) != _shownMinutesLeft)
+            {
+                ShowTimeLeft(timeLeft);
+            }
+        }
+
+        /// <summary>
         /// Hides the tooltip if this panel opened it, so disabling the panel during a hover leaves
         /// nothing on screen.
         /// </summary>
@@ -111,5 +147,34 @@
         {
             Canceled(_mercenary);
         }
+
+        /// <summary>
+        /// Time until the training ends, or zero once the end has passed.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            var timeLeft = _mercenary.StateEndTime - _spaceTime.Time;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            _shownMinutesLeft = ToWholeMinutes(timeLeft);
+            // Example: the state runs from hour 0 to hour 10 and the current time is hour 4. That
+            // leaves 6 hours, against a total of 10, so progress is 1 − 0.6 = 0.4. The bar is 40%
+            // full and the caption shows 6 hours. A state without length counts as complete.
+            var totalTime = _mercenary.StateEndTime - _mercenary.StateStartTime;
+            var progress = totalTime > TimeSpan.Zero ? 1 - timeLeft.TotalMinutes / totalTime.TotalMinutes : 1;
+            _caption.text = FormatHelper.ToLocalizedDaysAndHours(timeLeft.TotalHours);
+            _progressBar.fillAmount = (float) progress;
+        }
+
+        /// <summary>
+        /// Rounds up, so zero is reached only when no time is left at all.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan time)
+        {
+            return (int) Math.Ceiling(time.TotalMinutes);
+        }
     }
 }
